When the special dungeon activity is switched off in config, or the player has no dungeons, the page opens with an empty grid and nothing explaining why. The page should be able to show an optional hint in that case, and hide it when dungeon entries are listed.

Today Start reads the "main/isSpecialCopyActOpen" config flag and returns at once if it is false. It then returns again if `GlobalData.Player.DungeonObjList.Count <= 0`. Only after both checks does it clone `OtherGo` for each dungeon into `GridGo`. Both early returns leave the grid empty and the page gives no reason. For a player this looks like a broken screen rather than a closed activity.

I want to add an optional serialized `GameObject EmptyTip` that designers can point at a label or panel in the prefab. Start works out one `hasDungeons` value, which is `isOpen && DungeonObjList.Count > 0`. The short-circuit keeps the old order, so the dungeon list is still not read when the flag is off. A small `ShowEmptyTip` helper turns the tip on exactly when `hasDungeons` is false, and then the method returns. I considered keeping the two separate returns and calling the tip in each one. That duplicates the call and makes it easy to forget the tip on the success path. One combined condition shows or hides the tip in every case, including the hide when dungeons exist.

The field is optional because existing prefabs have nothing assigned. The helper checks `EmptyTip != null`, so prefabs without it behave exactly as before: same early return, same clones, same `Grid.repositionNow`. The field name is new, so no existing reference breaks. Opening the page through the test helper that opens it via "SpecialBtn" still gives the controller as before. The header comment currently says Start "runs only when" both conditions hold. Once the tip is handled on every path that stops being true, so the comment needs rewording.

Two examples. With the flag false, today Start returns and the grid stays blank. Afterwards the tip is activated and nothing is cloned. With the flag true and three dungeons, today three clones are added. Afterwards the same three clones are added and the tip is set inactive. A test should cover both cases, plus the case of no tip assigned.

@@ -1,7 +1,7 @@
 /*
  * Builds the special dungeon page. Awake writes one line that lists each ticket in _tInfo with its
- * backpack count. Start runs only when the config flag is on and the player's dungeon list is not
- * empty. It then clones the OtherGo template once per dungeon, initialises the clone's
+ * backpack count. Start shows the optional EmptyTip and stops unless the config flag is on and the
+ * player's dungeon list is not empty. It then clones the OtherGo template once per dungeon, initialises the clone's
  * OtherDungeonCtrl, and adds it under GridGo before repositioning the grid.
  */
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         public GameObject OtherGo;
         public GameObject GridGo;
         public UIGrid Grid;
+        // Optional; shown when the activity is closed or the player has no dungeons.
+        public GameObject EmptyTip;
 
         private static IDictionary<string, string> _tInfo = new Dictionary<string, string>
         {
@@ -56,14 +58,19 @@
         }
 
 
+		private void ShowEmptyTip(bool show)
+		{
+			if (EmptyTip != null) {
+				EmptyTip.SetActive(show);
+			}
+		}
+
 		void Start ()
 		{
 			bool isOpen = ConfigUtil.GetConfig<bool>("main/isSpecialCopyActOpen");
-			if (!isOpen) {
-				return;
-			}
-
-			if (GlobalData.Player.DungeonObjList.Count <= 0) {
+			bool hasDungeons = isOpen && GlobalData.Player.DungeonObjList.Count > 0;
+			ShowEmptyTip(!hasDungeons);
+			if (!hasDungeons) {
 				return;
 			}
 	        foreach (DungeonObj dungeonObj in GlobalData.Player.DungeonObjList) {
